The search on today's flex sessions page only compares the typed text with the very beginning of a session's name. A student who types "band" does not find "Jazz Band", and typing the name of a track finds nothing unless a session name happens to start that way, although the page groups sessions by track. Search should also find a session when the text begins any later word of its name, or any word of its track's name. Everything found today must still be found, upper and lower case stay equal, and text in the middle of a word should not count.

The filter in PerformSearchAsync walks RemoteFlexSessions and keeps an entry only when SessionName starts with the search text, ignoring case. That is a sound rule for someone who knows how a title begins, but session titles often carry the useful word later on. The list is also grouped by track, as the comment at the top of the file says, so the track name is something the user reads while typing. The filter never looks at it.

The second half of the cause is the shape of the loop. It relies on the list being sorted by SessionName, so that prefix matches form one run, and it stops at the first non-match after that run. If I only widened the condition inside the loop, results would go missing without any sign of it: a match on a later word or on a track can sit anywhere in a name-sorted list, and the break would cut off everything after the first gap. The early exit therefore has to go along with the narrow rule.

Take three sessions in sorted order: "Algebra Help" in a track called "Math", "Chess Club" in "Games" and "Jazz Band" in "Music". Searching "band" under the present lines tests three names, none of which starts with "band", so filteredItems ends up empty. Under the new lines "Jazz Band" is kept, because "band" is found at position 5 and the character before it is a space. Searching "mu" also gives nothing today, and it gives "Jazz Band" afterwards, through the track name.

The danger of the early exit shows with a different list: "Art Studio", "Chess Club" and "Modern Art", with tracks that do not start with "art". Today "art" keeps "Art Studio", reaches "Chess Club" and breaks, which is harmless because "Modern Art" would not have matched anyway. With the wider rule "Modern Art" does match, and it comes after the gap, so the scan must carry on to the end of the list.

I considered a plain Contains check on both names, which would be shorter. It makes short searches noisy, though: "art" would bring up anything in a track called "Party Games", and a single letter would match most of the list. Typing narrows the list step by step, and matching at the start of words keeps that feel while reaching the words people actually look for. It also stays close to the rule the page follows now, so the change reads as an extension of it.

Splitting the name on spaces and comparing each word is the other obvious route, but it loses searches that span words. "jazz b" matches "Jazz Band" today because the prefix check covers the whole string, and no single word starts with "jazz b". So I look for the text inside the full name and accept an occurrence at position 0 or after a character that is neither a letter nor a digit. Position 0 is exactly the present prefix rule, which is why every session found by name today is still found.

An occurrence in the middle of a word must not end the check, since a later one may be valid. For "Smart Art" and the search "art", the first occurrence is at position 2, after an "m", and is rejected; the next is at position 6, after a space, and is accepted. The helper therefore keeps looking from one character past each rejected position. The search text is not empty in this branch, so that start position never runs past the end of the string, and the loop always moves forward and finishes.

Treating any character that is not a letter or digit as a boundary also handles punctuation: "Art (Beginner)" is found by "beginner", and "Co-op Games" by "op". An apostrophe counts as a boundary too, so "s" finds "Women's Choir". That is a small oddity, and I accept it rather than build a list of exceptions that would need looking after.

A track name could be missing on some entries; I would have to check the model to be certain. The helper answers false for null or empty text, so a session without a track is judged on its name alone. The same check covers a missing SessionName. The present loop would throw on that, whereas the new one simply moves on to the track name.

Dropping the early exit means every entry is tested on each search. The list holds one day's sessions, which is probably short, and the filtering already runs on a background task according to the summary, so I see no reason to keep an index or a second sorted copy. I leave the OrderBy in DisplayFlexSessions in place: RemoteFlexSessions is probably a public property, and its order is worth keeping even though the filter no longer depends on it. The comment there gives the early break as the reason for the sort, which stops being true, so it needs new wording, as do the summary on PerformSearchAsync and the description at the top of the file.

Nothing changes for the rest of the program. The home page pushes this page model with the configuration, and the page receives the model in its constructor; neither depends on how matching works. The signature of PerformSearchAsync stays as it is, and an empty search text still goes to the else branch. What users will notice is that some searches now return more sessions: "m" brings in everything in "Music" as well as sessions whose own name starts with "m".

A test should pin the rule down through the search results: a prefix match, a later word, a track name, a search that spans two words, a rejected occurrence in the middle of a word, and mixed case. The most valuable case is a list where matches are separated by a non-match, such as "Art Studio", "Chess Club" and "Modern Art" with the search "art", expecting the first and the last, because it fails if anyone brings the early exit back. An entry with no track name deserves a case as well, to show that it is skipped quietly when only its track could have matched.

@@ -1,6 +1,7 @@
 /*
- * Backs a page that lists today's flex sessions grouped by track, with a name search over the
- * loaded list that waits for typing to pause. LoadData fetches sessions through ISchoolService and
+ * Backs a page that lists today's flex sessions grouped by track, with a search by session or
+ * track name over the loaded list that waits for typing to pause. The search text has to begin a
+ * word of either name. LoadData fetches sessions through ISchoolService and
  * hands them to DisplayFlexSessions. DisplayFlexSessions keeps a name-sorted copy in
  * RemoteFlexSessions, builds FlexSessionsGrouped on a background task and decides whether the
  * search bar shows. Each SearchText change restarts a one-shot timer whose callback runs
@@ -104,8 +105,9 @@
         }
 
         /// <summary>
-        /// Filters RemoteFlexSessions by name prefix on a background task and replaces
-        /// FlexSessionsGrouped with the regrouped result. Timer callbacks call it from a
+        /// Filters RemoteFlexSessions on a background task and replaces FlexSessionsGrouped with
+        /// the regrouped result. A session is kept when the text begins a word of its session name
+        /// or of its track name; see MatchesSearch. Timer callbacks call it from a
         /// thread-pool thread, which is why every property update goes through MainThread.
         /// </summary>
         private async Task PerformSearchAsync(string searchText)
@@ -130,28 +132,12 @@
 
                     if (!searchText.IsNullOrEmpty())
                     {
-                        var filteredItems = new List<FlexTrackSessionDateView>();
-                        // The scan relies on RemoteFlexSessions being sorted by SessionName, as
-                        // DisplayFlexSessions leaves it, so prefix matches sit together and the
-                        // loop stops at the first non-match after a run of matches. With Algebra,
-                        // Art, Band, Biology and search "a", it keeps Algebra and Art and breaks
-                        // at Band.
-                        bool foundStartMatch = false;
-
-                        foreach (var x in RemoteFlexSessions)
-                        {
-                            if (x.SessionName.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
-                            {
-                                filteredItems.Add(x);
-                                if (!foundStartMatch) foundStartMatch = true;
-                            }
-                            else if (foundStartMatch)
-                            {
-                                break;
-                            }
-                        }
-
-                        filteredList = filteredItems;
+                        // Every entry is checked, because matches on a later word or on the track
+                        // can sit anywhere in the name-sorted list. With Art Studio, Chess Club,
+                        // Modern Art and search "art", it keeps the first and the last.
+                        filteredList = RemoteFlexSessions
+                            .Where(x => MatchesSearch(x, searchText))
+                            .ToList();
                     }
                     else
                     {
@@ -204,6 +190,37 @@
         }
 
         /// <summary>
+        /// True when the search text begins a word of the session's name or of its track's name.
+        /// </summary>
+        private static bool MatchesSearch(FlexTrackSessionDateView session, string searchText)
+        {
+            return HasWordStartingWith(session.SessionName, searchText)
+                || HasWordStartingWith(session.SessionTrackName, searchText);
+        }
+
+        /// <summary>
+        /// Looks for searchText, ignoring case, at the start of text or right after a character
+        /// that is neither a letter nor a digit. "Jazz Band" matches "band" and "jazz b", but not
+        /// "and". Missing text never matches. Expects a non-empty searchText.
+        /// </summary>
+        private static bool HasWordStartingWith(string text, string searchText)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            var index = text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) return true;
+
+                // An occurrence inside a word does not count, but a later one still may, as with
+                // "Smart Art" and "art".
+                index = text.IndexOf(searchText, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds a fresh one-group collection for the "nothing to show" state: a group with an
         /// empty track code, grey color #999999 and one placeholder entry. The title uses
         /// Configuration.FlexSessionsLabel in lower case, so "Flex Sessions" gives "No flex
@@ -234,8 +251,8 @@
 
                     if (sessions.IsNotNullOrEmpty())
                     {
-                        // Keeps a name-sorted copy as the search source, because the early break
-                        // in PerformSearchAsync depends on this order.
+                        // Keeps a name-sorted copy as the search source. PerformSearchAsync checks
+                        // every entry, so its matches do not depend on this order.
                         RemoteFlexSessions = new List<FlexTrackSessionDateView>(sessions.OrderBy(x => x.SessionName).ToList());
                         groupedSessions = new ObservableCollection<Grouping<FlexTrackGroupView, FlexTrackSessionDateView>>(
                             sessions
